Mock responses applied through the cloud service manager belong only to the provider that is current at that moment. As soon as another provider is set, the services talk to one without them, and whoever is testing has to hold on to the responses and apply them again. Let a caller who changes the provider choose to take the applied mock responses along, so that every service has them from the moment the new provider is in use. A plain provider change must still leave them behind, and changing provider while a user is logged in must still be refused.

`ApplyMockResponses` passes its dictionary straight to the provider the wrapper holds at that moment and keeps nothing. `SetCloudServiceProvider` then puts another provider into the same wrapper, knowing nothing of what the old one was given. The comment in `ApplyMockResponses` says as much: a later provider change moves to a provider without these responses. So the manager offers both operations but no way to combine them in that order.

The cause is missing memory rather than wrong logic. The manager is the only place that sees both the dictionary and the provider change, so it is the natural place to remember what was applied. Asking the old provider for its responses would need a way to read them back, and the only thing these lines do with a provider's mock responses is hand them over. I therefore keep a `_mockResponses` field beside the wrapper.

Carrying the responses over has to be a choice. Existing code changes the provider with a single argument, and today that yields a provider without the earlier responses; moving them silently could put mocked answers into an environment where nobody wants them. I add an overload of `SetCloudServiceProvider` with a `keepMockResponses` flag, and the existing method calls it with `false`. An optional parameter on the existing method would look shorter, but a method with an extra parameter does not satisfy an interface member that has only one, and this method sits among the `ICloudServiceManager` members.

The login rule moves into the overload unchanged, with the same condition, exception type and message. Both ways in pass through it first, so the flag cannot become a route around it. With a user signed in, either call throws `InvalidOperationException` before any provider is touched, and the remembered responses stay as they are.

Order matters in the new method. The kept responses go to the incoming provider before the wrapper is switched, because the services share that wrapper and would otherwise have a short window with a provider lacking its mocks. It also helps on failure: if the incoming provider throws while taking the responses, the old provider is still current and the field still describes it. Whether every kind of provider accepts mock responses probably depends on its environment and still has to be checked, which is one more reason to make the caller ask for it.

Take a dictionary with one entry applied to provider A, followed by a change to provider B. Today B becomes current and its `ApplyMockResponses` is never called by the manager. With the new lines, the one-argument call gives the same result and also sets `_mockResponses` to null. The call with `true` hands that one-entry dictionary to B, makes B current and keeps the reference, so a later change to C with `true` carries it on again.

Forgetting on a plain change is deliberate. If A has responses, B is set plainly and C is then set with `true`, C gets nothing, because nothing was applied while B was current. Keeping the old dictionary would revive responses the caller had chosen to leave behind. One consequence is that returning to A later does not restore the manager's memory of what A once received, even if A itself still holds it; the field covers only what is applied while a provider is current.

Setting the provider that is already current needs its own rule. Today that assignment changes nothing and the provider keeps whatever it was given, so the field must not be cleared either. The new method returns early on reference equality, after the login check. A null provider never equals the current one, so it goes on to the wrapper, which refuses it; the null-conditional call only avoids a less useful failure on the way there, and the field is updated after the assignment so a refused change loses nothing.

Callers of `ApplyMockResponses` sometimes pass null when they have no responses to apply. That value still reaches the current provider exactly as now, and it also empties the field, so a following change with `true` applies nothing. I store the reference rather than a copy, which means the next provider receives the very object the first one did. The field is set only after the provider has accepted the call.

Tests should use two fake providers and pin down that `true` passes the same dictionary to the second, that the one-argument call passes nothing, and that clearing with null or changing plainly in between leaves nothing to carry. They should also cover the refusal while a user is logged in and the repeat of the current provider. The overload lives on the class, so code holding only `ICloudServiceManager` cannot reach the flag until that interface gains it too; I leave that as a separate decision.

@@ -17,6 +17,9 @@
 		#region Fields
 
 		private readonly CloudServiceProviderWrapper _cloudServiceProviderWrapper;
+
+		// The mock responses applied while the current provider is in use, or null when there are none.
+		private Dictionary<Endpoint, StringHttpResponse> _mockResponses;
 
 		#endregion Fields
 
@@ -83,6 +86,47 @@
 		}
 		#endregion IDisposable Members
 
+		#region Public Methods
+
+		/// <summary>
+		///     Sets the <see cref="ICloudServiceProvider"/> to be used for instantiating the Rest Clients and
+		///     optionally takes the applied mock responses along to it.
+		///     This can only be done if the user is logged out.
+		/// </summary>
+		/// <param name="cloudServiceProvider">
+		///     The <see cref="ICloudServiceProvider"/> to use when instantiating the Rest Clients.
+		/// </param>
+		/// <param name="keepMockResponses">
+		///     True to apply the current mock responses to the new provider, false to leave them behind.
+		/// </param>
+		public void SetCloudServiceProvider( ICloudServiceProvider cloudServiceProvider, bool keepMockResponses )
+		{
+			// The provider may change only while no user is signed in, so a live session never
+			// moves to another environment.
+			if (AuthenticationService.CurrentUser != null)
+			{
+				throw new InvalidOperationException( "Failed to set the cloud service provider because user is currently logged in." );
+			}
+
+			// The current provider already has its mock responses, so there is nothing to change.
+			if (ReferenceEquals( cloudServiceProvider, _cloudServiceProviderWrapper.CloudServiceProvider ))
+			{
+				return;
+			}
+
+			// Applied before the switch, so no service sees the new provider without them. A null
+			// provider is refused by the wrapper below.
+			var keptResponses = keepMockResponses ? _mockResponses : null;
+			if (keptResponses != null)
+			{
+				cloudServiceProvider?.ApplyMockResponses( keptResponses );
+			}
+
+			_cloudServiceProviderWrapper.CloudServiceProvider = cloudServiceProvider;
+			_mockResponses = keptResponses;
+		}
+		#endregion Public Methods
+
 		#region ICloudServiceManager Members
 
 		/// <summary>
@@ -122,21 +166,14 @@
 
 		/// <summary>
 		///     Sets the <see cref="ICloudServiceProvider"/> to be used for instantiating the Rest Clients.
-		///     This can only be done if the user is logged out.
+		///     This can only be done if the user is logged out. Applied mock responses are left behind.
 		/// </summary>
 		/// <param name="cloudServiceProvider">
 		///     The <see cref="ICloudServiceProvider"/> to use when instantiating the Rest Clients.
 		/// </param>
 		public void SetCloudServiceProvider( ICloudServiceProvider cloudServiceProvider )
 		{
-			// The provider may change only while no user is signed in, so a live session never
-			// moves to another environment.
-			if (AuthenticationService.CurrentUser != null)
-			{
-				throw new InvalidOperationException( "Failed to set the cloud service provider because user is currently logged in." );
-			}
-
-			_cloudServiceProviderWrapper.CloudServiceProvider = cloudServiceProvider;
+			SetCloudServiceProvider( cloudServiceProvider, false );
 		}
 
 		/// <summary>
@@ -147,9 +184,10 @@
 		/// </param>
 		public void ApplyMockResponses( Dictionary<Endpoint, StringHttpResponse> mockResponses )
 		{
-			// Goes to whichever provider is current now, so calling SetCloudServiceProvider
-			// afterwards moves to a provider without these responses.
+			// Goes to whichever provider is current now. Calling SetCloudServiceProvider afterwards
+			// moves to a provider without these responses, unless it is told to keep them.
 			_cloudServiceProviderWrapper.CloudServiceProvider.ApplyMockResponses( mockResponses );
+			_mockResponses = mockResponses;
 		}
 		#endregion ICloudServiceManager Members
 	}
